The header of a diff file can only be read from a seekable stream today. Code that already holds the diff data in memory, or has buffered the start of a forward-only source, has to wrap those bytes in a stream just to learn the version and flags. Allow the header to be read directly from bytes in memory, with the same rules. Reading from a stream must behave as before.

Read does two jobs at once. It moves a stream around, using Length, ReadExactly and Position, and it also decides what the 24 bytes mean: whether they start with the magic, whether the version is positive, whether the version is above 1, and what the flags are. Only the first job needs a stream. Because the two are interleaved, a caller with a byte array has to build a MemoryStream, and a caller with a forward-only source cannot use Read at all, since Length and Position normally fail there.

I want to separate the interpretation into a public Parse method that takes a ReadOnlySpan<byte>, and let Read call it. A second, independent implementation would leave Read untouched, but then the magic check and the version limit would exist twice and could drift apart when the format moves on. Making Read accept non-seekable streams is the other option, but it is awkward: when no header is found, the bytes already consumed belong to the row data and cannot be given back. With a span the caller keeps the bytes, so that problem does not arise.

The delicate part is the rewind. Today Read sets Position to 0 in the same branch that rejects the magic or the version. Parse knows nothing of a stream, so Read has to do this afterwards, when the result is unversioned. That test is equivalent, because Parse returns either the default header or one whose version is exactly 1. For a version above 1 the NotSupportedException still leaves before any rewind, as it does now. DiffFileWriter passes its data stream to Read and hands the result to SetFileHeader, and that call keeps its signature, its result and the final stream position.

Take 24 bytes holding SCDF, version 1, a flags value of 3 and twelve zeros. Today they must sit in a stream, and Read returns version 1 with flags 3 and leaves the position at 24. Under the new code Parse returns the same header straight from the array, and Read still ends at 24. Take 30 bytes that do not begin with SCDF: Read returns the default header and rewinds to 0 both before and after, and Parse returns the default header too.

Parse needs its own length check, since a span can be shorter than 24 bytes and slicing at offset 4 or 8 could then throw. It treats short input as a file with no header, which matches what Read does for a short stream. The risk is a caller who passes only a partial buffer of a longer file, so the doc comment says to pass all the data or at least the first 24 bytes. Tests should pin down that Parse and Read agree for a valid header, a wrong magic, versions 0 and -1, version 2, and 23 bytes of input, and that Read leaves the position at 24 or 0 as before.

@@ -70,14 +70,29 @@
         if (stream.Length < 24)
             return Default();
 
-        Span<byte> header = stackalloc byte[24];
-        stream.ReadExactly(header);
-        var version = BinaryPrimitives.ReadInt32LittleEndian(header[4..]);
-        if (!header.StartsWith(Magic()) || version <= 0)
-        {
+        Span<byte> bytes = stackalloc byte[24];
+        stream.ReadExactly(bytes);
+        var header = Parse(bytes);
+        // The bytes of an unversioned file are row data, so they must be read again.
+        if (header.IsUnversioned())
             stream.Position = 0;
+
+        return header;
+    }
+
+    /// <summary>
+    /// Reads the header from diff data that is already in memory. Pass all of the data or at least
+    /// its first 24 bytes, because anything shorter counts as a file with no header.
+    /// GetHeaderLength of the result tells how many bytes to skip.
+    /// </summary>
+    public static DiffFileHeader Parse(ReadOnlySpan<byte> data)
+    {
+        if (data.Length < 24)
             return Default();
-        }
+
+        var version = BinaryPrimitives.ReadInt32LittleEndian(data[4..]);
+        if (!data.StartsWith(Magic()) || version <= 0)
+            return Default();
 
         // Versions above 1 are rejected rather than read as defaults.
         if (version > 1)
@@ -85,7 +100,7 @@
             throw new NotSupportedException($"{ResourceStrings.GetString(-1948799959)}{version}{ResourceStrings.GetString(-1948799510)}{1}{ResourceStrings.GetString(-1948799595)}");
         }
 
-        var flags = (ReplicationEngine.Diff.DiffFileFlags)BinaryPrimitives.ReadInt32LittleEndian(header[8..]);
+        var flags = (ReplicationEngine.Diff.DiffFileFlags)BinaryPrimitives.ReadInt32LittleEndian(data[8..]);
         return new DiffFileHeader(version, flags);
     }
 }
